The new-requests tooltip on the join-team popup comes up every time it is asked for. A player who has already seen it, or who has just pressed the messages button it is there to promote, gets the same hint again while the same requests are waiting.

Make it a one-time hint. It should appear once, and not at all after the player has pressed the messages button. Once the red dot has been cleared, the next request for the tooltip should show it again. The red dot and the events the popup raises should stay as they are.

The popup has two ways of telling a player that something is waiting behind the messages button: the red dot, which is a state switch on one node, and the tooltip. The dot is harmless to ask for repeatedly, because setting the same state again should look like nothing. The tooltip is different. ShowNotificationTooltip goes straight to _newRequestsTooltip.Show() on every call, so whoever drives the popup gets a fresh tooltip each time, whatever the player has already seen or done.

The second half of the problem is the messages button. Its press is turned into InviteClicked and, through a second lookup of the same "messages_btn" id, into TeamRequestsCenterClicked. Neither handler leaves any trace in the view. If the tooltip is requested after that press, it tells the player to go where they have just been. The view knows about the press before anyone else does, so it is a good place to remember it.

I want the rule to live here rather than in the calling code. The popup is registered behind IJoinTeamPopup, so a new public member on the class alone would not be reachable through that interface, and an extra "has it been shown" query would push bookkeeping onto the controller. Keeping the signatures as they are and making ShowNotificationTooltip decide for itself means callers go on compiling and calling exactly as before. The one thing they notice is that a repeated request may do nothing.

One boolean is enough. Having shown the tooltip and having pressed the button lead to the same conclusion, that the hint has done its work, so I see no use in two separate flags that would always be tested together. The field _isRequestsHintSpent starts as false, which means the first request on a new popup still shows the tooltip, even if the red dot has never been touched.

The flag also needs a way back, or a popup that stays open would never hint at requests that arrive later. HideNotificationRedDot is the natural point: hiding the dot is how the popup is told that nothing is waiting any more. I considered resetting in ShowNotificationRedDot instead, but that call says only that something is waiting, and a caller refreshing the popup may well repeat it for the same requests. Resetting there would bring the repeated tooltip straight back.

Order matters inside the messages press. The flag has to be set before the events are raised, because a subscriber may react by calling HideNotificationRedDot at once. With the flag set first, that reset wins and the next batch of requests gets its hint. Set afterwards, the flag would overwrite the reset and silence the tooltip for requests the player has not heard about. That is why I bring the press into one method, OnMessagesClicked, which marks the hint and then raises InviteClicked followed by TeamRequestsCenterClicked. This is the order in which the two handlers are subscribed today, so subscribers should see no difference, and the button is looked up once.

Take a caller that runs ShowNotificationRedDot, ShowNotificationTooltip and then ShowNotificationTooltip again. Under the present lines Show() runs twice. Under the new ones the first request finds the flag false, sets it and runs Show(), and the second returns early, so Show() runs once. If HideNotificationRedDot is called next and the tooltip is requested a third time, the flag is false again and Show() runs, which is right for a new batch.

Now take a player who presses the messages button before any tooltip has appeared, with the tooltip requested afterwards. Today that request runs Show(). With the change, the press has already set the flag, so the request returns without showing anything, while InviteClicked and TeamRequestsCenterClicked have both been raised. If a tooltip is already on screen when the button is pressed, I leave it alone; the component is given the input manager and probably handles its own dismissal, and closing it is a separate question.

There is one limit I should check on the calling side. If the controller refreshes by always hiding the dot first and then showing it when requests exist, every refresh resets the hint and the tooltip repeats as it does now. That would be no worse than today, but the controller would then have to hide the dot only when the requests are really gone. The memory also belongs to the popup instance. The module registers the type as externally owned with no sharing requested, so each opening probably gets a new instance and one hint of its own.

A test should pin down four things: two tooltip requests in a row show it once, a request after a messages press shows nothing, hiding the dot allows one more showing, and a subscriber that hides the dot during the press still leaves the next request able to show. It should also check that one press raises both events once each, InviteClicked first. The class comment describes the tooltip as purely driven from outside, so it needs a sentence about the one-time rule.

@@ -3,8 +3,10 @@
  * TeamNavigationModel. The constructor finds the buttons and nodes by id and turns button clicks
  * into plain events, which the controller handles. The controller drives the rest by name-based
  * states: the kicked-from-team text, the invitations red dot and the new-requests tooltip. The
- * creation cost is shown through a separate cost component. Both the close button and the back
- * button raise Closed before the base popup's own close handling runs.
+ * creation cost is shown through a separate cost component. The tooltip is a one-time hint: the
+ * view remembers that it has been shown, or that the messages button has been pressed, and allows
+ * it again only after the red dot has been hidden. Both the close button and the back button raise
+ * Closed before the base popup's own close handling runs.
  */
 using System;
 using BB.Assets;
@@ -41,15 +43,22 @@
         private readonly TooltipComponent _newRequestsTooltip;
         private readonly TeamCostComponent _teamCostComponent;
 
+        /// <summary>
+        /// True once the new-requests tooltip has done its work: either it has been shown, or the
+        /// player has pressed the messages button without needing it. Hiding the red dot resets
+        /// it.
+        /// </summary>
+        private bool _isRequestsHintSpent;
+
         public JoinTeamPopup(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager,
             InputManager inputManager) : base(rootNode, contentManager)
         {
-            _rootNode.FindByIdAndVerify<AbstractButtonNode>("messages_btn").Clicked += () => InviteClicked();
             _rootNode.FindByIdAndVerify<AbstractButtonNode>("create_btn").Clicked += () => CreateClicked();
             _rootNode.FindByIdAndVerify<AbstractButtonNode>("find_btn").Clicked += () => FindClicked();
-            _rootNode.FindByIdAndVerify<AbstractButtonNode>("messages_btn").Clicked += () => TeamRequestsCenterClicked();
+            // One press of the messages button raises two events, see OnMessagesClicked.
+            _rootNode.FindByIdAndVerify<AbstractButtonNode>("messages_btn").Clicked += () => OnMessagesClicked();
 
             // The "content_txt" node is used only as a state holder: SetKickedView switches it to
             // "leave_team".
@@ -90,8 +99,19 @@
             _teamCostComponent.SetupCost(model);
         }
 
+        /// <summary>
+        /// Shows the new-requests tooltip at most once for the requests that are waiting. The call
+        /// does nothing when the tooltip has already been shown or the messages button has already
+        /// been pressed, until HideNotificationRedDot makes the hint available again.
+        /// </summary>
         public void ShowNotificationTooltip()
         {
+            if (_isRequestsHintSpent)
+            {
+                return;
+            }
+
+            _isRequestsHintSpent = true;
             _newRequestsTooltip.Show();
         }
 
@@ -104,9 +124,28 @@
             _requestAmountCountStates.ToState("visible_amount");
         }
 
+        /// <summary>
+        /// A hidden red dot means that nothing is waiting any more, so requests that come later
+        /// may be announced by the tooltip again.
+        /// </summary>
         public void HideNotificationRedDot()
         {
             _requestAmountCountStates.ToState("empty");
+            _isRequestsHintSpent = false;
+        }
+
+        /// <summary>
+        /// The player has found the messages button, so the tooltip that points to it is no longer
+        /// needed.
+        /// </summary>
+        private void OnMessagesClicked()
+        {
+            // Set before the events are raised: a subscriber may hide the red dot right away, and
+            // that reset must not be overwritten.
+            _isRequestsHintSpent = true;
+
+            InviteClicked();
+            TeamRequestsCenterClicked();
         }
 
         /// <summary>
